After the player taps the buy-ticket button, the button looks exactly the same until the product list arrives. On a slow connection the tap seems to have done nothing, which invites a second tap and a second request. When the button's style set contains one under the key "Waiting", show it from the tap until the reply arrives, whether that reply is good or bad, then go back to the proper style. If another style is asked for during the wait, it should appear once the wait ends. Screens without a "Waiting" style must behave as they do today.

ClickBuyTicket subscribes GetPkProductListCallback to the static callback on BuyCtrl and then asks for the ticket product list. Nothing in that path touches the button's style. The component already swaps between style objects by key, yet the one moment when the player most needs a visual response gets none from it. The only signal is Action_OnSendBuyTicket, which depends on somebody else listening.

The cost is more than cosmetic. Each call to ClickBuyTicket adds another subscription and sends another request, so an impatient second tap leaves GetPkProductListCallback attached twice. Swapping the ordinary button for a waiting one probably stops that tap, since each style object most likely carries its own clickable area. That depends on how the objects are built and should be checked in the scene. I am not making ClickBuyTicket refuse repeated calls, because the need here is visible feedback and existing screens should keep their behaviour.

The style dictionary is the natural place for this. A separate spinner field would be a second mechanism for showing one thing at a time, and it would have to be kept in step with the first. A serialized key name beside m_BuyButtonNormalStyleName, defaulting to "Waiting", follows the pattern already there. If the dictionary has no such key, the waiting state is never entered, so those screens see no difference at all.

The awkward part is the outside caller. The lobby calls SetBuyTicketButtonStyle with "Special" or "Normal", and that can probably happen while a request is out. If the call went straight through, it would put a tappable button back too early, and the end of the wait would then overwrite it with the older style. So while the waiting style is up, the public method only records the requested key, and the swap happens when the reply comes. The actual swapping moves unchanged into a private ShowBuyButtonStyle, which the public method and the waiting helpers share.

Take a screen with "Normal", "Special" and "Waiting", currently on "Normal". Today a tap leaves m_BuyButtonNowKey at "Normal" before, during and after the request. With the new lines it goes to "Waiting" on the tap and back to "Normal" on the reply. If SetBuyTicketButtonStyle("Special") arrives in between, today "Special" appears at once. In the new version "Waiting" stays up, m_BuyButtonReturnKey becomes "Special", and the reply brings "Special" up. On a screen with only "Normal" and "Special", the same call still shows "Special" immediately.

Order matters in two places. The waiting style has to start before GetTicketProductList is called, so that a reply delivered straight away still finds something to end and the button cannot get stuck. In the callback, the wait ends right after the handler is detached, ahead of the status checks, so an error reply restores the button as well. It also ends before Action_OnSendBuyTicket(false), so a listener that sets a style at that point has it applied directly.

A few smaller cases need care. An unknown key requested during the wait is ignored, matching the present rule that an unknown key leaves the current style showing. A second ClickBuyTicket during the wait must not record "Waiting" as the style to return to, so starting is skipped when the wait is already on, and ending is skipped when it is not. If no style is showing at all, there is nothing to return to, so the wait does not start. One limit remains: if no reply ever comes, the waiting style stays, so it still has to be checked that BuyCtrl calls back on timeouts too.

A test should pin down the tap and reply sequence for a successful reply and for a failed one, and the "Special" request made in the middle of a wait. It should also cover an unknown key during the wait, two clicks before one reply, and a dictionary without "Waiting", where the active object must be the same as today at every step.

@@ -29,6 +29,17 @@
         [SerializeField]
         private string m_BuyButtonNormalStyleName = "Normal";
         /// <summary>
+        /// Key of the style shown while the product list request is out. Without an object under
+        /// this key the button keeps its style during the request.
+        /// </summary>
+        [SerializeField]
+        private string m_BuyButtonWaitingStyleName = "Waiting";
+        private bool m_IsWaitingStyleOn = false;
+        /// <summary>
+        /// Key of the style to show when the wait ends; used only while m_IsWaitingStyleOn is true.
+        /// </summary>
+        private string m_BuyButtonReturnKey = string.Empty;
+        /// <summary>
         /// Key of the style object now shown; empty before the first style is set.
         /// </summary>
         private string m_BuyButtonNowKey = string.Empty;
@@ -82,6 +93,18 @@
         }
 
         public void SetBuyTicketButtonStyle(string StyleKey)
+        {
+            if (m_IsWaitingStyleOn)
+            {
+                // The waiting style stays up; a known key is shown once the reply arrives.
+                if (m_BuyButtonDic.ContainsKey(StyleKey))
+                    m_BuyButtonReturnKey = StyleKey;
+                return;
+            }
+            ShowBuyButtonStyle(StyleKey);
+        }
+
+        private void ShowBuyButtonStyle(string StyleKey)
         {
             // A repeat key does nothing, and an unknown key leaves the current style showing.
             if (StyleKey == m_BuyButtonNowKey)
@@ -99,11 +122,32 @@
             }
         }
 
+        private void StartWaitingStyle()
+        {
+            // With no style showing there is nothing to return to, so the wait is not shown.
+            if (m_IsWaitingStyleOn || string.IsNullOrEmpty(m_BuyButtonNowKey))
+                return;
+            if (!m_BuyButtonDic.ContainsKey(m_BuyButtonWaitingStyleName))
+                return;
+            m_BuyButtonReturnKey = m_BuyButtonNowKey;
+            m_IsWaitingStyleOn = true;
+            ShowBuyButtonStyle(m_BuyButtonWaitingStyleName);
+        }
+
+        private void EndWaitingStyle()
+        {
+            if (!m_IsWaitingStyleOn)
+                return;
+            m_IsWaitingStyleOn = false;
+            ShowBuyButtonStyle(m_BuyButtonReturnKey);
+        }
+
         public void ClickBuyTicket()
         {
             // The handler is attached before the request is made, so it is in place when the reply
-            // comes.
+            // comes. The waiting style starts before the request for the same reason.
             BuyCtrl.s_ProductListCallback += new Ark.ArkClient.ArkCallback(GetPkProductListCallback);
+            StartWaitingStyle();
             BuyCtrl.Instance.GetTicketProductList();
             if (Action_OnSendBuyTicket != null)
             {
@@ -119,6 +163,8 @@
             // Detaches the handler before any check, so it is removed even when the reply is an
             // error.
             BuyCtrl.s_ProductListCallback -= new Ark.ArkClient.ArkCallback(GetPkProductListCallback);
+            // Also ahead of the checks, so an error reply brings the button back too.
+            EndWaitingStyle();
             if (Action_OnSendBuyTicket != null)
             {
                 Action_OnSendBuyTicket(false);
